A gear value can say which gear is selected, but it cannot express a shift. Code that wants the next gear, or wants to know how far and in which direction a shift went, has to do raw index arithmetic. It must also remember whether the gear has a front index at all, because -1 there is only a marker. Let a gear produce the gear a number of rear or front steps away, keeping its kind, and report the signed steps from a previous gear. Moves below gear zero, front shifts without a front gear and comparisons across kinds should fail clearly. Existing behaviour stays unchanged.

The type today is a pair of integers: RearGearIndex and FrontGearIndex, with InvalidGearIndex standing in for the front when only a rear gear is known. That is enough to display a gear or compare it for equality, but a shift is a movement between two gears, and nothing here describes one. Anyone who needs a movement works on the two integers directly and has to carry the meaning of the -1 marker in their head.

The awkward part is that there are really two kinds of gear behind one type. To go one rear step up from an existing gear, a caller must first find out which kind it holds, then choose the matching constructor, and for the two-index one put the front first. The command processor in the UI already makes that choice between constructors when it builds a gear, and the shifting views work out direction by comparing indices themselves. So the knowledge is spread around, while the gear itself is the natural owner of it.

Take a gear with front 1 and rear 4. Today one rear step up is new GearIndicator(1, 5), with both indices copied out by hand. If the same code meets a rear-only gear at 4, it passes -1 as the front, and the two-index constructor rejects it with a front error that says nothing about the actual mistake. With ShiftRear(1) the first gear gives front 1 and rear 5, and the second gives a rear-only gear at 5. Neither caller has to look at the marker.

The other direction has a quieter failure. Subtracting front indices of a gear with front 2 and a rear-only gear gives 2 minus -1, which is 3: a plausible number of steps that means nothing. FrontStepsFrom throws an ArgumentException for that pair instead. I apply the same rule to RearStepsFrom, since a rear index without a front probably counts through a different range than one that sits beside a front gear. Two rear-only gears are the same kind, so their front difference is -1 minus -1, which is 0, and that is the right answer for a front that never moved. Positive means a shift up, in line with how the views read a larger index.

I considered making the marker check a public property, which would be handy for callers. I keep HasFrontGear private because gears travel inside messages, and if any of those are written out by reflecting over public properties, an extra one would alter the output. Whether that happens still has to be checked, and nothing in this feature depends on it, so methods are the safer public surface. The existing comparison against InvalidGearIndex remains available to callers.

Range checks stay with the constructors. Shifting rear 0 by -1 hands -1 to a constructor and gets its existing ArgumentOutOfRangeException, so there is one rule for what a valid gear is. The same holds for front 0 shifted by -1. The one case the constructors cannot explain is a front shift on a rear-only gear: -1 plus 1 would be 0, a perfectly valid front, and the gear would silently change kind. ShiftFront therefore checks for that first and throws InvalidOperationException. There is no upper check, because a gear does not know how many gears the bike has; the summary says so, and the limit stays with the caller.

A null previous gear is not given a meaning. A first gear without a predecessor is a real situation in the gear-changed message, but the message already tests for it before comparing, and returning 0 would claim that nothing moved. Both step methods expect a gear to compare with, and callers keep that decision.

Tests should pin the kind-preserving part above all: a rear-only gear at 4 shifted by 1 equals new GearIndicator(5), and front 1 with rear 4 equals new GearIndicator(1, 5). Beyond that I want a shift by zero, the drop below zero on each side, the front shift on a rear-only gear, both signs of the step counts, the zero front result for two rear-only gears, and the exception for mixed kinds in either order.

@@ -3,6 +3,8 @@
  * either non-negative or InvalidGearIndex (-1) when the rear-only constructor was used. Equality,
  * hashing and both operators compare the two indices, so instances with the same pair can be used
  * interchangeably as dictionary keys and in == checks.
+ * Shifting gives a new value of the same kind, so a rear-only gear stays rear-only. Steps can only
+ * be counted between two gears of the same kind.
  */
 using System;
 
@@ -14,6 +16,8 @@
 
         public int RearGearIndex { get; }
         public int FrontGearIndex { get; }
+
+        private bool HasFrontGear => FrontGearIndex != InvalidGearIndex;
 
         public GearIndicator(int rearGearIndex)
         {
@@ -29,6 +33,7 @@
         /// <summary>
         /// This chains to the rear-only constructor first, so when both indices are negative the
         /// rear error is thrown. For example, (2, 5) gives front 2 and rear 5.
+        /// To move on from an existing gear, use ShiftRear or ShiftFront, which keep its kind.
         /// </summary>
         public GearIndicator(int fronIndex, int rearGearIndex) : this(rearGearIndex)
         {
@@ -37,6 +42,26 @@
                 throw new ArgumentOutOfRangeException(nameof(fronIndex), "Front gear index cannot be negative.");
             }
             FrontGearIndex = fronIndex;
+        }
+
+        /// <summary>
+        /// Returns the gear the given number of rear steps away; negative steps shift down.
+        /// The number of gears on the bike is not known here, so there is no upper check.
+        /// </summary>
+        public GearIndicator ShiftRear(int steps)
+        {
+            int rearIndex = RearGearIndex + steps;
+            return HasFrontGear ? new GearIndicator(FrontGearIndex, rearIndex) : new GearIndicator(rearIndex);
+        }
+
+        /// <summary>Like ShiftRear, but for the front gear, which must be present.</summary>
+        public GearIndicator ShiftFront(int steps)
+        {
+            if (!HasFrontGear)
+            {
+                throw new InvalidOperationException("A rear-only gear has no front gear to shift.");
+            }
+            return new GearIndicator(FrontGearIndex + steps, RearGearIndex);
         }
 
         public bool Equals(GearIndicator other)
@@ -60,6 +85,28 @@
             return System.HashCode.Combine(RearGearIndex, FrontGearIndex);
         }
 
+        /// <summary>Rear steps from the previous gear to this one, positive for a shift up.</summary>
+        public int RearStepsFrom(GearIndicator previous)
+        {
+            RequireSameKind(previous);
+            return RearGearIndex - previous.RearGearIndex;
+        }
+
+        /// <summary>Front steps from the previous gear to this one, 0 if both are rear-only.</summary>
+        public int FrontStepsFrom(GearIndicator previous)
+        {
+            RequireSameKind(previous);
+            return FrontGearIndex - previous.FrontGearIndex;
+        }
+
+        private void RequireSameKind(GearIndicator previous)
+        {
+            if (HasFrontGear != previous.HasFrontGear)
+            {
+                throw new ArgumentException("Only one of the two gears has a front gear.", nameof(previous));
+            }
+        }
+
         public static bool operator ==(GearIndicator left, GearIndicator right) {
             return System.Object.Equals(left, right);
         }
